The Wi-Fi manager waits fixed amounts of time that callers cannot change. A scan falls back to whatever results exist after 10 seconds. Joining a network waits about 10 seconds for the old network to drop, then about 35 seconds for the new one. Slow hardware or a device access point that takes long to come up can need more time. A quick UI might prefer to give up sooner. Callers should be able to set each of the three waits per manager instance. Callers that set nothing keep today's timings. Values that make no sense should be refused.

Today three durations are fixed in the code. ScanNetworks builds its fallback timer with new Timer(10000), and the comments around it speak of a 10 second fallback. CheckWifiStateTask runs the disconnect wait as a loop of 100 iterations and the connect wait as a loop of 350 iterations. Each iteration sleeps 100 ms, so these are roughly 10 s and 35 s. Its summary describes exactly those numbers. No caller can influence any of them. The device-setup screens simply construct the manager, call ScanNetworks or AddNetworkAndActivate, and wait for callbacks.

I want one public property per wait, expressed in milliseconds: ScanTimeoutMilliseconds, DisconnectTimeoutMilliseconds and ConnectTimeoutMilliseconds. Their defaults are 10000, 10000 and 35000, so an instance nobody configures behaves exactly as now. Milliseconds match the unit System.Timers.Timer already takes, and they match the 100 ms poll step, so the conversion stays simple.

An alternative would be to pass timeouts as extra parameters to ScanNetworks and AddNetworkAndActivate. That would mean new overloads and threading the values through to CheckWifiStateTask, which runs as a separate Task with no parameters. Those values would have to be stored in fields anyway. The task already reads instance state such as connectToNetworkState and newWifiConfiguration, so instance properties fit how the class works. Existing call sites compile unchanged either way, but properties leave the public methods alone.

For the polling loops I keep the 100 ms sleep and derive the iteration count from the timeout divided by 100. With the defaults, 10000 / 100 gives 100 and 35000 / 100 gives 350, the same bounds as the present loops. Making the poll interval configurable too would be a different feature, and it is not what the task asks for.

I read both counts into locals once at the top of CheckWifiStateTask, before the try. The task runs on a thread-pool thread. Reading the property inside the loop condition would re-evaluate it every iteration, and a change made by the UI thread midway would silently shorten or extend a wait already in progress. Taking a snapshot at task start means one attempt uses one set of values. Task.Start also gives the needed memory visibility for values set before AddNetworkAndActivate is called.

The edge cases are about small and invalid values. A timeout below 100, say 50, would give 50 / 100 = 0 iterations. The connect loop would then never check the connection and would report ConnectionFailed right after the 1 s settle sleep. I wrap the count in Math.Max(1, …) so at least one check always happens. A value of 150 therefore gives 1 poll, and 50 also gives 1. Zero and negative values are different: the Timer constructor throws ArgumentException for a non-positive interval, and a negative connect wait has no meaning. So each setter rejects values at or below zero with ArgumentOutOfRangeException, through a small shared helper. The exception happens at the point where the bad value is set, not later inside ScanNetworks or silently inside the task.

The scan timer field is static. Its interval comes from whichever instance calls ScanNetworks, and the existing remark says a later scan on any instance disposes an earlier pending timer. That stays true, and I only note in the property's summary that the value takes effect on the next ScanNetworks call. The 1000 ms "give android some time" sleep in CheckWifiStateTask is not part of any timeout and stays as it is. The real connect wait is therefore about ConnectTimeoutMilliseconds plus one second plus the time spent in the calls. The summary already words it that way, and I keep that wording with the property names in place of the numbers.

Here is a worked example. A caller sets ConnectTimeoutMilliseconds to 60000 before AddNetworkAndActivate, while the phone is connected to a different network. Today the task would wait up to 100 disconnect polls, enable the new network, sleep 1 s and poll 350 times, so it gives up after roughly 36 s. With the new lines the disconnect wait is still 100 polls. The connect loop runs up to 60000 / 100 = 600 polls, so the attempt gives up after roughly 61 s. A caller that sets nothing gets 100 and 350, identical to the present behaviour.

A second example covers scanning. Setting ScanTimeoutMilliseconds to 4000 makes ScanNetworks create new Timer(4000) instead of new Timer(10000). If the broadcast does not arrive within 4 s, ScanWiFiTimeoutTimerOnElapsed delivers whatever ScanResults holds. If the broadcast arrives first, WifiScanResultsAvailable_ReceiveComplete still stops the timer before delivering.

Several comments become wrong once the numbers move, so I update each of them. The file header says ScanNetworks starts a one-shot 10 second timer. The receiver handler's summary mentions the 10 second fallback. ScanNetworks' summary says "after 10 seconds", and its inline comment says the timer fires 10000 ms after Start. CheckWifiStateTask's summary quotes 100 polls and 350 polls. Each now refers to the property and its default instead of a bare number.

The new members go next to the other fields near scanWiFiTimeoutTimer. They are three private default constants, three backing fields initialised from them, the three properties with summaries, and the validation helper. Nothing else changes: callback delivery, the API 23 early failure, cancellation handling and the result values all stay the same. No existing public name changes, and none of the current call sites needs to touch the new properties.

A test should pin down a few things. A fresh instance reports 10000, 10000 and 35000. Setting 0 or -1 on any property throws ArgumentOutOfRangeException and leaves the old value. Setting 60000 on the connect timeout makes a failing attempt report ConnectionFailed no earlier than about a minute in. On a device or emulator, a short scan timeout with the broadcast suppressed should make WifiNetworksAvailable arrive after that short interval instead of 10 s.

@@ -2,7 +2,8 @@
  * Wraps Android's Wi-Fi and connectivity services to scan for networks, report the current
  * connection and join a network with a password, passing results to registered
  * IIxveRiaWifiCallback objects. The constructor registers a WiFiBroadcastReceiver for scan-results
- * broadcasts. ScanNetworks starts a scan and a one-shot 10 second timer, and either of the two
+ * broadcasts. ScanNetworks starts a scan and a one-shot timer (10 seconds unless
+ * ScanTimeoutMilliseconds is changed), and either of the two
  * reads WifiManager.ScanResults and hands them to the callbacks. AddNetworkAndActivate adds or
  * updates the configuration and starts connecting. A background task then polls until it can
  * report ConnectionOk or ConnectionFailed. Callback list access goes through callbackLock, and
@@ -85,8 +86,8 @@
         }
 
         /// <summary>
-        /// Runs when the scan-results broadcast arrives. Stopping the timer first keeps the 10
-        /// second fallback in ScanWiFiTimeoutTimerOnElapsed from delivering the same scan again.
+        /// Runs when the scan-results broadcast arrives. Stopping the timer first keeps the
+        /// fallback in ScanWiFiTimeoutTimerOnElapsed from delivering the same scan again.
         /// </summary>
         private void WifiScanResultsAvailable_ReceiveComplete(object sender, System.EventArgs eventArgs)
         {
@@ -139,16 +140,17 @@
 
         /// <summary>
         /// Returns WifiManager.StartScan's result; the scan results themselves arrive later through
-        /// the callbacks. Even when StartScan returns false the timer keeps running, so after 10
-        /// seconds the callbacks get whatever ScanResults holds.
+        /// the callbacks. Even when StartScan returns false the timer keeps running, so after
+        /// ScanTimeoutMilliseconds (10 seconds by default) the callbacks get whatever ScanResults
+        /// holds.
         /// </summary>
         public bool ScanNetworks()
         {
             // The timer field is static, so a scan started on any instance disposes the pending
             // timer of an earlier scan, including one started by another instance.
             scanWiFiTimeoutTimer?.Dispose();
-            scanWiFiTimeoutTimer = new Timer(10000);
-            // With AutoReset false the timer fires once, 10000 ms after Start.
+            scanWiFiTimeoutTimer = new Timer(ScanTimeoutMilliseconds);
+            // With AutoReset false the timer fires once, ScanTimeoutMilliseconds after Start.
             scanWiFiTimeoutTimer.AutoReset = false;
             scanWiFiTimeoutTimer.Elapsed += ScanWiFiTimeoutTimerOnElapsed;
 
@@ -420,6 +422,57 @@
 
         private static Timer scanWiFiTimeoutTimer;
 
+        private const int DefaultScanTimeoutMilliseconds = 10000;
+
+        private const int DefaultDisconnectTimeoutMilliseconds = 10000;
+
+        private const int DefaultConnectTimeoutMilliseconds = 35000;
+
+        private int scanTimeoutMilliseconds = DefaultScanTimeoutMilliseconds;
+
+        private int disconnectTimeoutMilliseconds = DefaultDisconnectTimeoutMilliseconds;
+
+        private int connectTimeoutMilliseconds = DefaultConnectTimeoutMilliseconds;
+
+        /// <summary>
+        /// How long ScanNetworks waits for the scan-results broadcast before delivering whatever
+        /// ScanResults holds. Takes effect with the next ScanNetworks call; must be positive.
+        /// </summary>
+        public int ScanTimeoutMilliseconds
+        {
+            get { return scanTimeoutMilliseconds; }
+            set { scanTimeoutMilliseconds = RequirePositiveTimeout(value); }
+        }
+
+        /// <summary>
+        /// How long a connection attempt waits for the old network to drop before it continues
+        /// anyway. Polled every 100 ms, at least once; must be positive.
+        /// </summary>
+        public int DisconnectTimeoutMilliseconds
+        {
+            get { return disconnectTimeoutMilliseconds; }
+            set { disconnectTimeoutMilliseconds = RequirePositiveTimeout(value); }
+        }
+
+        /// <summary>
+        /// How long a connection attempt polls for the new network before it reports
+        /// ConnectionFailed. Polled every 100 ms, at least once; must be positive.
+        /// </summary>
+        public int ConnectTimeoutMilliseconds
+        {
+            get { return connectTimeoutMilliseconds; }
+            set { connectTimeoutMilliseconds = RequirePositiveTimeout(value); }
+        }
+
+        private static int RequirePositiveTimeout(int value)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The timeout must be greater than zero.");
+            }
+            return value;
+        }
+
         /// <summary>
         /// Returns false only when the configuration cannot be added, updated or saved. True means
         /// the attempt has started, and the outcome arrives later through CheckWifiNetworkCallback.
@@ -519,20 +572,26 @@
         }
 
         /// <summary>
-        /// When needed, waits up to 100 polls of 100 ms (about 10 s) for the old network to drop,
-        /// and continues even if it did not. On API 23 it reports failure at once. Otherwise it
-        /// enables the new network again and waits 1 s. It then polls up to 350 times at 100 ms
-        /// (about 35 s plus call time) for a connection with a matching SSID. A match binds the
-        /// process and reports ConnectionOk; a timeout or any exception reports ConnectionFailed.
+        /// When needed, polls every 100 ms for up to DisconnectTimeoutMilliseconds (10 s by
+        /// default) for the old network to drop, and continues even if it did not. On API 23 it
+        /// reports failure at once. Otherwise it enables the new network again and waits 1 s. It
+        /// then polls every 100 ms for up to ConnectTimeoutMilliseconds (35 s by default, plus
+        /// call time) for a connection with a matching SSID. Both timeouts are read once when the
+        /// task starts. A match binds the process and reports ConnectionOk; a timeout or any
+        /// exception reports ConnectionFailed.
         /// </summary>
         private void CheckWifiStateTask()
         {
+            // Each poll sleeps 100 ms; at least one poll is made however short the timeout.
+            int disconnectPolls = Math.Max(1, DisconnectTimeoutMilliseconds / 100);
+            int connectPolls = Math.Max(1, ConnectTimeoutMilliseconds / 100);
+
             try
             {
 
                 if (connectToNetworkState == ConnectToNetworkState.ConnectToNetworkWaitForDisconnect)
                 {
-                    for (int i = 0; i < 100; i++)
+                    for (int i = 0; i < disconnectPolls; i++)
                     {
                         if (IsCheckWifiStateCancelled)
                         {
@@ -562,7 +621,7 @@
                 // give android some time
                 System.Threading.Thread.Sleep(1000);
 
-                for (int i = 0; i < 350; i++)
+                for (int i = 0; i < connectPolls; i++)
                 {
                     if (isWifiConnected())
                     {
